When a sequential messaging group contains a member from another module and that module has no dial prefix, or a nested group's module is unknown, the converter silently produces the bare call id. Within the group's own module that number may reach nobody, or the wrong recipient. Callers should be able to supply a prefix for exactly these cases, for user members and nested groups alike. A module's own prefix must still win. Members of the group's own module and users without a main device must stay unprefixed. Callers that supply nothing must get the same call ids as today.

The converters already know when a member is foreign to the group: they compare the member's module id with `groupModule.Id` and, when the two differ, put a dial prefix in front of the call id. The weak spot is what happens when the ids differ but there is no prefix to use. For a user, the expression yields the null `Prefix` of the device's module, which concatenates as nothing. For a nested group, `memberModule?.Prefix ?? string.Empty` gives an empty string. In both cases the result looks just like the call id of a local member.

That matters because the call id is meant to be dialled from the group's module. A bare number from another module is only right if the numbering happens to be shared. The converter cannot tell whether that is so, and the caller currently has no way to say what to do instead. It can only adjust `CallId` afterwards, and for that it must repeat the module comparison and the check for a missing prefix.

I want an optional `fallbackPrefix` on each of the three conversions that apply a prefix. It is used only when the member belongs to another module and that module offers no prefix. I prefer this to throwing, because an unprefixed call id is an accepted outcome in the present code and its comments, and some installations probably rely on it. I also do not want to invent a default prefix here, since nothing in the converter says what a sensible one would be.

Take a user with call id "1234" whose main device has module B as its first module, while the group sits in module A. If B has no prefix, the present lines compute null plus "1234" and return "1234". With a fallback of "9", the new lines return "91234". If B has the prefix "7", both give "71234", whether or not a fallback is passed, because the module's own value takes precedence.

A nested group behaves the same way. With call id "500", a `ModuleId` that differs from the group module's id and a null `memberModule`, the present lines give "500", and a fallback of "9" gives "9500". The overload taking `siteModules` reaches this situation when its lookup matches nothing, so it has to hand the fallback on to the overload that does the work. Otherwise the option would be missing exactly where an unknown module is most likely to turn up.

A user without a main device needs care. Today the device's module id is null in that case, which counts as different from a group id that is set, so the prefix branch runs and yields null. If I simply put the fallback at the end of that expression, such a user would suddenly be prefixed although nothing shows that they belong elsewhere. I therefore take the first device module into a local and require it to be non-null before choosing a prefix. The same condition covers a device whose module list is empty. I keep the id comparison first, so `groupModule.Id` is still read every time and a null group module fails as it does now.

For nested groups I leave the existing rule alone: a `ModuleId` different from the group's id means foreign, even if the module itself cannot be found. An unset `ModuleId` counts as different too when the group module has an id, so such a group would receive the fallback. That follows the present comparison, and a caller only meets it after opting in.

The choice between the two prefixes goes into one private method, `ChoosePrefix`, so that users and nested groups cannot drift apart on what counts as missing. It treats null and empty alike, because an empty prefix adds nothing to the number either. When no fallback is given it can return null, which is harmless: string concatenation treats null as empty, so the resulting `CallId` is the same as before, including the empty string for a null call id.

I choose trailing optional parameters over additional overloads because the messaging group conversions already share one name and differ only in their fourth argument. `MessagingGroupModuleCommunicatorHelper` calls these conversions with three or four positional arguments. Those calls still bind to the same methods, leave the fallback null and get the same call ids. They also gain nothing until someone decides where the value should come from, which is a separate decision. Any code that is built separately has to be recompiled against the longer signatures.

Tests should pin down a foreign module without a prefix, both with and without a fallback, for users and for nested groups. They should also cover a foreign module whose own prefix wins, a member in the group's module with a fallback that must be ignored, and a user with no main device or no modules who stays unprefixed. For the `siteModules` overload, one case with no matching module is enough to prove that the fallback is passed through.

@@ -8,6 +8,11 @@
     /// <summary>
     /// The sequential messaging group member converter.
     /// </summary>
+    /// <remarks>
+    /// Members from a module other than the group's own are given that module's dial prefix. When
+    /// no such prefix is known, the fallback prefix passed by the caller is used; without one the
+    /// call id is left unprefixed.
+    /// </remarks>
     public static class SequentialMessagingGroupMemberConverter
     {
         /// <summary>
@@ -16,17 +21,20 @@
         /// <param name="userMember">The user member.</param>
         /// <param name="moduleMessagingGroupMemberId">The module messaging group member id.</param>
         /// <param name="groupModule">The group module.</param>
+        /// <param name="fallbackPrefix">The prefix to use when the user's main device belongs to another module that has no prefix; null for none.</param>
         /// <returns>The sequential messaging group member.</returns>
-        public static SequentialMessagingGroupMemberDataContract ConvertToSequentialMessagingGroupMember(this UserDataContract userMember, string moduleMessagingGroupMemberId, ModuleDataContract groupModule)
+        public static SequentialMessagingGroupMemberDataContract ConvertToSequentialMessagingGroupMember(this UserDataContract userMember, string moduleMessagingGroupMemberId, ModuleDataContract groupModule, string fallbackPrefix = null)
         {
+            var deviceModule = userMember.MainDeviceAddress?.Modules.FirstOrDefault();
+
             // The prefix is added only when the user's main device belongs to a different module
             // than the group; a device in the group's own module, or no device at all, leaves the
-            // call id as it is. With no main device the comparison is null against the group id,
-            // so the prefix expression is evaluated and yields null, which concatenates as
-            // nothing. Example: prefix "9" and call id "1234" give "91234".
+            // call id as it is. A user without a device module is not known to belong elsewhere,
+            // so the fallback prefix is not applied either. Example: prefix "9" and call id
+            // "1234" give "91234".
             var callIdPrefix =
-                userMember.MainDeviceAddress?.Modules.FirstOrDefault()?.Id != groupModule.Id
-                    ? userMember.MainDeviceAddress?.Modules.FirstOrDefault()?.Prefix
+                deviceModule?.Id != groupModule.Id && deviceModule != null
+                    ? ChoosePrefix(deviceModule.Prefix, fallbackPrefix)
                     : string.Empty;
 
             // The member keeps the module's own member id, not a service-layer id, so the module
@@ -45,15 +53,16 @@
         /// <param name="moduleMessagingGroupMemberId">The module messaging group member id.</param>
         /// <param name="groupModule">The group user module.</param>
         /// <param name="memberModule">The group member module.</param>
+        /// <param name="fallbackPrefix">The prefix to use when the member belongs to another module that is unknown or has no prefix; null for none.</param>
         /// <returns>The sequential messaging group member.</returns>
-        public static SequentialMessagingGroupMemberDataContract ConvertToSequentialMessagingGroupMember(this MessagingGroupDataContract messagingGroupMember, string moduleMessagingGroupMemberId, ModuleDataContract groupModule, ModuleDataContract memberModule)
+        public static SequentialMessagingGroupMemberDataContract ConvertToSequentialMessagingGroupMember(this MessagingGroupDataContract messagingGroupMember, string moduleMessagingGroupMemberId, ModuleDataContract groupModule, ModuleDataContract memberModule, string fallbackPrefix = null)
         {
             // A nested group from another module is dialled through that module's dial prefix;
-            // when the member module is unknown (null) or has no prefix, the call id is used
-            // unprefixed.
+            // when the member module is unknown (null) or has no prefix, the fallback prefix is
+            // used, and without a fallback the call id stays unprefixed.
             var callIdPrefix =
                 messagingGroupMember.ModuleId != groupModule.Id
-                    ? memberModule?.Prefix ?? string.Empty
+                    ? ChoosePrefix(memberModule?.Prefix, fallbackPrefix)
                     : string.Empty;
 
             // Concatenation of a null call id with an empty prefix yields an empty string, not
@@ -72,12 +81,14 @@
         /// <param name="moduleMessagingGroupMemberId">The module messaging group member id.</param>
         /// <param name="groupModule">The group user module.</param>
         /// <param name="siteModules">The site modules.</param>
+        /// <param name="fallbackPrefix">The prefix to use when the member belongs to another module that is not among the site modules or has no prefix; null for none.</param>
         /// <returns>The sequential messaging group member.</returns>
-        public static SequentialMessagingGroupMemberDataContract ConvertToSequentialMessagingGroupMember(this MessagingGroupDataContract messagingGroupMember, string moduleMessagingGroupMemberId, ModuleDataContract groupModule, System.Collections.ObjectModel.Collection<ModuleDataContract> siteModules)
+        public static SequentialMessagingGroupMemberDataContract ConvertToSequentialMessagingGroupMember(this MessagingGroupDataContract messagingGroupMember, string moduleMessagingGroupMemberId, ModuleDataContract groupModule, System.Collections.ObjectModel.Collection<ModuleDataContract> siteModules, string fallbackPrefix = null)
         {
             // The member's module is looked up among the site modules by id; if none matches, null
-            // is passed on and no prefix is added. The first match wins if ids repeat.
-            return ConvertToSequentialMessagingGroupMember(messagingGroupMember, moduleMessagingGroupMemberId, groupModule, siteModules.FirstOrDefault(item => item.Id == messagingGroupMember.ModuleId));
+            // is passed on and only the fallback prefix, if any, can be added. The first match
+            // wins if ids repeat.
+            return ConvertToSequentialMessagingGroupMember(messagingGroupMember, moduleMessagingGroupMemberId, groupModule, siteModules.FirstOrDefault(item => item.Id == messagingGroupMember.ModuleId), fallbackPrefix);
         }
 
         /// <summary>
@@ -124,5 +135,17 @@
             target.ModuleMessagingGroupMemberId = source.Id;
             target.CallId = source.CallId;
         }
+
+        /// <summary>
+        /// Chooses the dial prefix for a member that belongs to another module than the group.
+        /// </summary>
+        /// <param name="modulePrefix">The prefix of the member's module, if known.</param>
+        /// <param name="fallbackPrefix">The prefix to use when the module has none.</param>
+        /// <returns>The module prefix if there is one; otherwise the fallback prefix, which may be null.</returns>
+        private static string ChoosePrefix(string modulePrefix, string fallbackPrefix)
+        {
+            // A null result is fine for the callers: it concatenates as nothing.
+            return string.IsNullOrEmpty(modulePrefix) ? fallbackPrefix : modulePrefix;
+        }
     }
 }
